The battle loading test only checks the progress label loosely: more than five distinct texts, the first "0 %" and the last "100 %". A label that jumps back in the middle would still pass. The second trip to Battle is not checked at all beyond the list of loaded levels. Its progress display and the game states it passes through go untested, even though the test claims Battle goes through Loading every time. Each visit to Loading should be checked on its own, so that progress restarts at 0 %, only rises, and ends at 100 %.

Today Go samples the Loading label on every poll of Startup.RunUntil and appends its text to m_Labels whenever it differs from the last text recorded. m_Labels is never cleared between calls, so it holds the labels of every Loading visit in one run, back to back. The battle test looks at it once, right after the first Go("Battle"). It asserts that there are more than five entries and that the first is "0 %" and the last is "100 %". After the second Go("Battle") it only compares m_Loaded with Loading, Battle, Loading, Battle.

This leaves two gaps. Nothing checks the labels in between: "0 %", "40 %", "20 %", "60 %", "80 %", "100 %" passes the current assertion, although the progress fell back. The second visit's labels are also never inspected. If m_Labels were checked after the second Go with the same expression, it would still see "0 %" at index 0 from the first visit, and the check would say nothing about the second load.

So I want a per-visit view of the labels and one shared check for that view. The view needs to know where the current Go began recording. Recording m_Labels.Count at the top of Go, in a new int field, is enough. A small method then returns the range from that index to the end of the list. m_Labels itself keeps recording the whole run exactly as now, so nothing that reads it changes.

Another option is to clear m_Labels at the start of Go. It is simpler, but it throws away the earlier visits' labels, and it would quietly change what m_Labels means for any later test. Keeping a start index costs one field and leaves the recording untouched.

The check becomes a static helper that takes the list of labels of one visit. It keeps the existing condition unchanged (count above five, first "0 %", last "100 %"). It then walks the labels, asserts each ends with " %", parses the part before that as a float with CultureInfo.InvariantCulture, and asserts it is greater than the previous one. Greater, not greater or equal, is right because Go never records two equal texts in a row, so a value that does not rise can only mean progress fell back. I parse a float rather than an int so a label such as "12.5 %" would still count as progress instead of failing the parse. The invariant culture keeps the decimal point from depending on the machine. This needs a using for System.Globalization.

As an example, for the first visit the labels "0 %", "20 %", "40 %", "60 %", "80 %", "100 %" pass both the old expression and the new helper. For "0 %", "40 %", "20 %", "60 %", "80 %", "100 %" the old expression is true, but the helper stops at "20 %" with the message "progress fell back to 20 % after 40 %". Existing behaviour that matches the loose check keeps passing only if it really rises, so the first call site gets stricter, not looser. It replaces the old Assert.True line, and its comment now mentions the rise.

The boundary between visits needs care. The second Go begins while the first visit's label may still show "100 %", if that object survives into the next poll. Go's dedupe compares against the last recorded text across calls, and that text is "100 %". A lingering "100 %" is therefore skipped and does not become the first label of the new visit. The new visit's "0 %" differs from "100 %", so it is recorded and lands at the start index. I keep that cross-call dedupe as it is. Making it per-visit would let a stale "100 %" open the second range and fail the "0 %" check for the wrong reason.

After the second Go("Battle") the test gains two assertions. One is the helper over the second visit's labels. The other is the full state sequence. m_States also dedupes consecutive values across calls: it ends the first Go at Battle, the first poll of the second Go either still sees Battle (skipped) or already sees Loading, and then Battle follows. The accumulated list should therefore read Loading, Battle, Loading, Battle. That pins down the test name's claim for states as well as levels.

The start index is only meaningful after a Go. The helper reading it is only called after Go in the battle test, and the index is 0 on the first call, so for the first visit the range is the whole list, exactly what the old assertion read. The main-scene and ActivityHandler tests do not read labels, so they are unaffected. Go's signature and the recording logic stay as they are.

What the tests now pin down: each Battle load shows its own progress starting at 0 % and ending at 100 %, with more than five distinct steps. Every step is a number followed by " %" and higher than the one before. The second load passes through GameState.Loading again, just as the first.

@@ -7,6 +7,7 @@
  * every poll, so each test calls Start before its first Go.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,11 @@
     /// </summary>
     readonly List<string> m_Labels = new List<string>();
     readonly List<GameState> m_States = new List<GameState>();
+    /// <summary>
+    /// Index in m_Labels of the first label recorded by the current Go, so that each visit to
+    /// Loading can be checked on its own while m_Labels keeps the whole run.
+    /// </summary>
+    int m_LabelStart;
 
     // The scenes as the host builds them.
     void Start()
@@ -69,8 +75,36 @@
         return ((System.Collections.IDictionary)typeof(ResManager).GetField(cache, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ResManager.GetInstance())).Contains(name);
     }
 
+    /// <summary>
+    /// The labels recorded by the last Go; earlier visits to Loading stay in m_Labels but are left
+    /// out here.
+    /// </summary>
+    List<string> LabelsOfLastGo()
+    {
+        return m_Labels.GetRange(m_LabelStart, m_Labels.Count - m_LabelStart);
+    }
+
+    /// <summary>
+    /// Checks one visit to Loading: more than five distinct texts of the form "N %", starting at
+    /// 0 % and ending at 100 %, and rising with every change. Because equal consecutive texts are
+    /// not recorded, rising means strictly greater than the previous one.
+    /// </summary>
+    static void AssertProgress(List<string> labels)
+    {
+        Assert.True(labels.Count > 5 && labels[0] == "0 %" && labels[labels.Count - 1] == "100 %");
+        float previous = -1;
+        foreach (string label in labels)
+        {
+            Assert.EndsWith(" %", label);
+            float percent = float.Parse(label.Substring(0, label.Length - 2), CultureInfo.InvariantCulture);
+            Assert.True(percent > previous, "progress fell back to " + label + " after " + previous + " %");
+            previous = percent;
+        }
+    }
+
     void Go(string scene)
     {
+        m_LabelStart = m_Labels.Count;
         SceneManager.Instance.gotoScene(scene);
         // The test fails if the scene is not reached within RunUntil's limit of 10; both the
         // loaded Unity level and SceneManager.CurScene must match.
@@ -95,12 +129,17 @@
         Go("Battle");
         Assert.Equal(new[] { GameState.Loading, GameState.Battle }, m_States);
         Assert.Equal(new[] { "Loading", "Battle" }, m_Loaded);
-        // More than five distinct label texts, starting at 0 % and ending at 100 %.
-        Assert.True(m_Labels.Count > 5 && m_Labels[0] == "0 %" && m_Labels[m_Labels.Count - 1] == "100 %");
+        // More than five distinct label texts, starting at 0 % and ending at 100 % and rising in
+        // between.
+        AssertProgress(LabelsOfLastGo());
         // The model cache key is the model name with pfb appended, here enemy_a.
         Assert.True(Cached("m_Models", "enemy_apfb") && Cached("m_UI", UiName.SKILL_PROGRESS_BAR));
         Go("Battle");
         Assert.Equal(new[] { "Loading", "Battle", "Loading", "Battle" }, m_Loaded);
+        // The second visit shows its own progress from 0 % again and passes through the Loading
+        // state once more.
+        Assert.Equal(new[] { GameState.Loading, GameState.Battle, GameState.Loading, GameState.Battle }, m_States);
+        AssertProgress(LabelsOfLastGo());
     }
 
     [Fact]
